An exported config always carries the current user's full name as its author. The caller can give the shared copy another name, but has no say in who it is credited to, so someone who publishes under a channel or team name cannot put that name on what they share. Let callers of ExportAsync optionally pass an author as a third argument after the config name. Ignore spaces around it, and treat a missing or blank author as a request for the current user's full name. Existing two-argument calls must behave exactly as they do now.

The shared form of a config has two pieces of metadata that this service fills in itself: Name and Author. The name is negotiable, because ExportAsync takes a name and GetConfigToShare applies it whenever it is not null or empty. The author is not. GetConfigToShare reads _userService.User and assigns user.FullUserName to sharedConfig.Metadata.Author unconditionally, and nothing in the signature lets a caller influence that.

That is a gap in what the service offers. The author is the credit on something made to be handed to other people, and the full name on an account is often not the name a person publishes under. A streamer with a channel name, or a group that shares one set of configs, has a sensible reason to want a different credit. The only way to get one today is to change whatever the user service reports, which is a far larger step than exporting one config.

The name override already shows the shape of the answer: an optional string where absence means the existing value stands. I want the author to work the same way, so I add an ExportAsync that takes an id, a name and an author, and hand the author on to GetConfigToShare. The assignment then takes either the caller's author or the user's full name, and the JSON serialisation that follows has no need to know which one was chosen.

I considered giving the existing method an optional third parameter. That reads well at call sites, but in C# a method with an extra optional parameter does not satisfy an interface member that has only two, and the class implements IConfigsExportService, which probably declares the two-argument form. Keeping ExportAsync(Guid, string) as a real method and letting it call the longer one with a null author avoids that, and it also keeps already compiled callers working. A mutable property on the service would be worse still, because the author belongs to one export and would leak into the next.

The two-argument method no longer needs to be async, since it simply returns the task of the other one. This does not move any failure. The check for Guid.Empty stays inside the async method, so the ArgumentNullException still arrives through the returned task and is not thrown at the moment of the call. Callers that await see no difference, and neither do callers that store the task and await it later.

Blank input needs a decision. The name check uses IsNullOrEmpty, so a name of three spaces is accepted as a name, and I leave that alone because changing it would alter results for existing callers. The author has no such history. A credit made only of spaces is useless, so I use IsNullOrWhiteSpace and fall back to the full name. Other values are trimmed, because stray spaces from a text box are never part of a credit. The full name taken from the user service is passed through untouched, as it is now.

Some concrete values make this clear. Suppose the current user's FullUserName is "Sample User". Calling ExportAsync with a valid id and the name "Evening show" sets Author to "Sample User" and Name to "Evening show" under the present lines, and it gives the same pair afterwards. Passing "  Night Crew " as a third argument is impossible today, since no such method exists. With the new lines it sets Author to "Night Crew", while the name is still "Evening show". A third argument of "   " gives "Sample User" again.

The choice sits in a small helper, ResolveAuthor, so that GetConfigToShare remains a plain sequence of load, convert and fill in. It has one side effect worth knowing: the user service is only consulted when no author is supplied. An export with an explicit author therefore does not depend on there being a current user at all, whereas today a null user makes the FullUserName access fail. Without an author that failure remains as it is, and it still happens after the config has been looked up and converted.

The comment at the top of the file says that the config is converted with the current user as author, which would be only half true after this. I reword it to mention both overrides and to state the default. The public methods also get short documentation, because two adjacent string parameters are easy to swap, and the fallback for a blank author is something a caller should be able to read without opening the helper.

The interface is the one loose end. Code that holds the service as IConfigsExportService will probably not see the longer form until the interface declares it too, and that has to be checked along with any other implementations. The class is complete without it: the new method is public and usable on the service itself, and extending the interface later requires nothing further here.

Tests should capture the posted JSON and pin down the author in it. The cases that matter are the two-argument call, a null author, an author of only spaces, and one with surrounding spaces that must come out trimmed. One more should supply an author while the user service returns no user, and expect the config to be built. I would also keep a case where name and author are both given with different values, since it catches the two strings being crossed on their way to GetConfigToShare.

@@ -1,7 +1,8 @@
 /*
  * Publishes a stored config for sharing and returns a deep link that another client can use to
- * import it. ExportAsync loads the config, converts it to its shared form with the current user as
- * author and an optional name override, and posts it as JSON to the config-sharing client. It then
+ * import it. ExportAsync loads the config, converts it to its shared form with optional name and
+ * author overrides, and posts it as JSON to the config-sharing client. Without an author override
+ * the current user is credited as the author. It then
  * packs the share URL that comes back into a Base64, URL-encoded query parameter on an import path
  * and asks the deep-link service for the final link. ConfigsImportService.DecodeBase64 reverses
  * that packing.
@@ -46,7 +47,27 @@
             _ggDeepLinkService = ggDeepLinkService;
         }
 
-        public async Task<string> ExportAsync(Guid id, string name)
+        /// <summary>
+        /// Shares a config with the current user as its author and returns the import deep link.
+        /// </summary>
+        /// <param name="id">Id of the stored config to share.</param>
+        /// <param name="name">Name for the shared config; null or empty keeps its own name.</param>
+        public Task<string> ExportAsync(Guid id, string name)
+        {
+            return ExportAsync(id, name, null);
+        }
+
+        /// <summary>
+        /// Shares a config under a chosen author and returns the import deep link.
+        /// </summary>
+        /// <param name="id">Id of the stored config to share.</param>
+        /// <param name="name">Name for the shared config; null or empty keeps its own name.</param>
+        /// <param name="author">
+        /// Author to credit in the shared config, for example a channel or team name. Surrounding
+        /// white space is dropped; null or blank credits the current user by full name.
+        /// </param>
+        /// <returns>Deep link that another client can use to import the config.</returns>
+        public async Task<string> ExportAsync(Guid id, string name, string author)
         {
             // An empty Guid is treated like a missing argument.
             if (id == Guid.Empty)
@@ -54,7 +75,7 @@
                 throw new ArgumentNullException(nameof(id));
             }
             var httpClient = _httpClientRepository.Resolve(Constants.HttpClients.ConfigSharingClient) ?? throw new InvalidOperationException($"Http client \"{Constants.HttpClients.ConfigSharingClient}\" is unavailable");
-            var config = GetConfigToShare(id, name);
+            var config = GetConfigToShare(id, name, author);
             var configJson = JsonConvert.SerializeObject(config);
             var sharedUrl = string.Empty;
 
@@ -82,13 +103,16 @@
             return await _ggDeepLinkService.GetDeepLink(SubApplication.AppName, meetingStreamsImportUri).ConfigureAwait(true);
         }
 
-        private Models.SharedConfigs.SharedConfig GetConfigToShare(Guid id, string name)
+        /// <summary>
+        /// Loads the config and converts it to its shared form, with the name and author overrides
+        /// applied to the metadata.
+        /// </summary>
+        private Models.SharedConfigs.SharedConfig GetConfigToShare(Guid id, string name, string author)
         {
             // An unknown id fails here, before any network call is made.
             var config = _configsService.GetConfig(id) ?? throw new ArgumentException("config");
             var sharedConfig = config.ToShared();
-            var user = _userService.User;
-            sharedConfig.Metadata.Author = user.FullUserName;
+            sharedConfig.Metadata.Author = ResolveAuthor(author);
 
             // A null or empty name keeps the name the config already had.
             if (!string.IsNullOrEmpty(name))
@@ -98,5 +122,21 @@
 
             return sharedConfig;
         }
+
+        /// <summary>
+        /// Picks the author to publish: the caller's choice when there is one, otherwise the full
+        /// name of the current user.
+        /// </summary>
+        private string ResolveAuthor(string author)
+        {
+            // The user is read only here, so an export with an explicit author does not depend on
+            // there being a current user.
+            if (string.IsNullOrWhiteSpace(author))
+            {
+                return _userService.User.FullUserName;
+            }
+
+            return author.Trim();
+        }
     }
 }
